Anyone driving a mouth animation from viseme events gets only bare integer codes, a start position and a duration, so every handler needs its own code table and timing arithmetic. The event should itself say which sounds the current and next visemes stand for, whether the current one is silence, whether the next one differs, and when the viseme ends. For any playback position, it should also say whether the viseme is active and how far through it is. Unknown codes should report no sounds instead of failing. Existing members and their dispatch numbers must stay as they are.

The Viseme and NextViseme properties hand through whatever integer System.Speech supplies, and the comment in the Viseme getter says outright that the wrapper gives the codes no meaning of its own. That is an honest description of a gap. A viseme event exists mainly so that somebody can move a mouth in time with speech, and the number 21 tells that person nothing until they find the table that says it is the closed-lip shape of p, b and m.

Timing has the same shape of problem. Duration is a plain pass-through, and nothing next to it says when the viseme ends. A handler has to add the duration to the start position itself, then work out where the playback clock falls between the two. The sum is small, but the boundaries are easy to get wrong, and each handler has to get them right separately.

Both halves belong in this class because all the inputs are already here: the code, the next code, the start and the estimated duration. None of it needs state kept between events, so I can derive everything on demand from the wrapped event. Nothing has to be stored at construction, and the constructors can stay as they are.

For the codes I want a fixed table indexed by the viseme number. System.Speech visemes follow the SAPI set, which runs from 0 for silence to 21 for p, b and m, and SAPI documents the American English phonemes behind each one. An array of 22 strings with the code beside each entry is easy to check against that list. A switch would say the same thing in more lines.

An enum is the obvious alternative, and I decide against it. Several codes cover a group of sounds, such as 6 for y, iy, ih and ix, so the member names would be either long or misleading. Changing Viseme to return an enum would also break callers that rightly treat it as an int. A space-separated string beside the integer leaves the old property alone and should be easy to consume from a script as well as from C#.

The lookup has to cope with codes outside the table. A voice could supply a number the table does not know, and indexing the array directly would then throw inside an event handler, for the sake of a descriptive property. I return null for anything below 0 or past the last entry. Silence is a known code, so it gets the text "silence" and stays distinct from unknown. One shared private helper serves both the current and the next viseme, so the two cannot drift apart.

Take an event with Viseme 21, NextViseme 1, a start of 1.200 seconds and a duration of 80 milliseconds. Today the caller reads 21, 1 and the two times, and that is all. With the change the same event still gives those values, and VisemePhonemes gives "p b m", NextVisemePhonemes gives "ae ax ah", IsSilence is false, ChangesViseme is true and EndPosition is 1.280 seconds. If the code were 30 instead, Viseme would still return 30 and VisemePhonemes would be null.

ChangesViseme is only a comparison of the two codes, but it answers a question an animator asks on every event: is there any shape to blend towards? Comparing codes is better than comparing the phoneme strings, because two different unknown codes would both look like null and appear equal. IsSilence likewise compares against a named constant for code 0, so it does not depend on the wording in the table.

For the active test I use a half-open interval: the start counts and the end does not. With the example above, 1.200 is active, 1.279 is active and 1.280 is not. If the following viseme starts exactly where this one ends, a closed interval would let both claim the same instant, and the handler would have to choose between two mouth shapes. A viseme with zero duration is never active under this rule, which seems right for something that occupies no time.

Progress is a fraction from 0 to 1 and is clamped at both ends. At 1.220 seconds the example gives 20 divided by 80, which is 0.25. Before the start it gives 0, and from 1.280 onwards it gives 1. Clamping matters because the duration is documented as an estimate and a playback clock can easily run a little past it; an unclamped fraction would push an interpolated mouth pose beyond its target.

The order of the checks also takes care of division by zero. The division is reached only when the position is strictly after the start and strictly before the end, and that is possible only when the duration is positive. With a zero duration, a position at the start returns 0 and any later position returns 1. I divide ticks as a double, since dividing two tick counts as integers would collapse every intermediate value to 0.

Progress and the active test take the position as an argument; neither reads a clock. The event describes a place in the audio stream, and only the caller knows how that relates to what is being heard, for instance when the audio goes to a file or is buffered. A method that used the time of day would be wrong in those cases and awkward to test. The position has to be measured from the same origin as AudioPosition, so the method comments say so.

Explicit dispatch numbers matter to late-bound callers. Viseme carries 0, Duration 2, NextViseme 4 and ToString 10, and inserting new members in numeric order would mean renumbering existing ones. So the new members sit beside the properties they relate to but take numbers from 20 upwards, and the odd-looking order is explained where the first one appears. The getter comment that denies the codes any meaning becomes false, so it has to point at the new properties instead, and the class summary should mention what the wrapper now offers.

Tests should pin the table at its edges: 0 gives "silence", 21 gives "p b m", and both -1 and 22 give null. For timing they should cover the exact start, the exact end, a midpoint and a zero duration, for both the active test and the progress value. System.Speech probably offers no public constructor for its event class, so such tests may need reflection or a real synthesizer; that still has to be checked. It is also worth asserting that the existing dispatch numbers are unchanged.

@@ -5,7 +5,9 @@
 namespace VallaRel.Speech.Synthesis
 {
     /// <summary>
-    /// CLR compatibility wrapper class for VisemeReachedEventArgs
+    /// CLR compatibility wrapper class for VisemeReachedEventArgs. Besides the wrapped values it
+    /// names the sounds behind the viseme codes and relates the viseme to a playback position, so
+    /// that a mouth animation can be driven from the event alone.
     /// </summary>
     public class VisemeReachedEventArgs : IClrObject
     {
@@ -14,6 +16,41 @@
         /// </summary>
         private System.Speech.Synthesis.VisemeReachedEventArgs _VisemeReachedEventArgs;
 
+        /// <summary>
+        /// The viseme code for silence
+        /// </summary>
+        private const int SilenceViseme = 0;
+
+        /// <summary>
+        /// The American English phonemes behind each SAPI viseme code, separated by spaces. The
+        /// index is the viseme code, so the order must not change.
+        /// </summary>
+        private static readonly string[] _PhonemesByViseme =
+        {
+            "silence",     // 0
+            "ae ax ah",    // 1
+            "aa",          // 2
+            "ao",          // 3
+            "ey eh uh",    // 4
+            "er",          // 5
+            "y iy ih ix",  // 6
+            "w uw",        // 7
+            "ow",          // 8
+            "aw",          // 9
+            "oy",          // 10
+            "ay",          // 11
+            "h",           // 12
+            "r",           // 13
+            "l",           // 14
+            "s z",         // 15
+            "sh ch jh zh", // 16
+            "th dh",       // 17
+            "f v",         // 18
+            "d t n",       // 19
+            "k g ng",      // 20
+            "p b m"        // 21
+        };
+
         #region Constructors
         /// <summary>
         /// Constructor initializing wtih VisemeReachedEventArgs
@@ -77,9 +114,29 @@
         [System.Runtime.InteropServices.DispId(0)]
         public int Viseme
         {
-            // Viseme and NextViseme are passed through as System.Speech's integer codes. This
-            // wrapper gives them no meaning of its own.
+            // Viseme and NextViseme are passed through as System.Speech's integer codes.
+            // VisemePhonemes and NextVisemePhonemes name the sounds behind them.
             get { return _VisemeReachedEventArgs.Viseme; }
+        }
+
+        /// <summary>
+        /// Get the phonemes the viseme stands for, separated by spaces. Silence gives "silence" and
+        /// an unknown viseme code gives null.
+        /// </summary>
+        // The lip sync members are numbered from 20 so that the existing DispIds stay unchanged.
+        [System.Runtime.InteropServices.DispId(20)]
+        public string VisemePhonemes
+        {
+            get { return GetPhonemes(Viseme); }
+        }
+
+        /// <summary>
+        /// Get the value indicating whether the viseme is silence
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public bool IsSilence
+        {
+            get { return Viseme == SilenceViseme; }
         }
 
         /// <summary>
@@ -101,6 +158,16 @@
         }
 
         /// <summary>
+        /// Get the position in the audio stream where the viseme ends. It is an estimate, as
+        /// Duration is.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public TimeSpan EndPosition
+        {
+            get { return AudioPosition + Duration; }
+        }
+
+        /// <summary>
         /// Get the value of the emphasis (or prominance) associated with the speech represented by the viseme
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
@@ -116,6 +183,25 @@
         public int NextViseme
         {
             get { return _VisemeReachedEventArgs.NextViseme; }
+        }
+
+        /// <summary>
+        /// Get the phonemes the next viseme stands for, in the same form as VisemePhonemes
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public string NextVisemePhonemes
+        {
+            get { return GetPhonemes(NextViseme); }
+        }
+
+        /// <summary>
+        /// Get the value indicating whether the next viseme differs from the current one
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public bool ChangesViseme
+        {
+            // The codes are compared, not the phonemes, because all unknown codes give null there.
+            get { return NextViseme != Viseme; }
         }
 
         /// <summary>
@@ -167,6 +253,41 @@
         }
         #endregion Properties
 
+        #region Lip Sync Methods
+        /// <summary>
+        /// Tell whether the viseme is being spoken at a position in the audio stream. The start
+        /// belongs to the viseme and the end does not, so adjoining visemes never overlap.
+        /// </summary>
+        /// <param name="position">Position measured from the same origin as AudioPosition</param>
+        [System.Runtime.InteropServices.DispId(25)]
+        public bool IsActiveAt(TimeSpan position)
+        {
+            return position >= AudioPosition && position < EndPosition;
+        }
+
+        /// <summary>
+        /// Get how far the viseme has progressed at a position in the audio stream, from 0 at its
+        /// start to 1 at its end. Positions outside the viseme give the nearer of the two.
+        /// </summary>
+        /// <param name="position">Position measured from the same origin as AudioPosition</param>
+        [System.Runtime.InteropServices.DispId(26)]
+        public double GetProgressAt(TimeSpan position)
+        {
+            if (position <= AudioPosition)
+            {
+                return 0.0;
+            }
+
+            if (position >= EndPosition)
+            {
+                return 1.0;
+            }
+
+            // A position strictly between start and end implies a duration above zero.
+            return (double)(position - AudioPosition).Ticks / Duration.Ticks;
+        }
+        #endregion Lip Sync Methods
+
         #region Object Methods
         [System.Runtime.InteropServices.DispId(10)]
         public override string ToString()
@@ -251,5 +372,15 @@
             return _VisemeReachedEventArgs.AsClrObject();
         }
         #endregion Wrapper Methods
+
+        #region Helper Methods
+        /// <summary>
+        /// Look up the phonemes of a viseme code. A code outside the table gives null.
+        /// </summary>
+        private static string GetPhonemes(int viseme)
+        {
+            return (viseme >= 0 && viseme < _PhonemesByViseme.Length) ? _PhonemesByViseme[viseme] : null;
+        }
+        #endregion Helper Methods
     }
 }
